The registration page waits with no limit on the registration service. If a lookup never answers, the submission never ends. Because only one submission may run at a time, every later attempt on the page is silently dropped until the app is restarted.

Integrators should be able to set an optional limit on how long a code lookup may take. When the limit passes, the page should show the usual "service unreachable" error with a retry, and the next submit should go through. Without a limit set, behaviour must stay exactly as it is today.

Today `SubmitRegistration` guards itself with `_isSubmitting`. The first call swaps it to 1, awaits `RegisterAsync`, and swaps it back to 0 in a `finally`. Any call that arrives while the flag is 1 returns immediately and its code is thrown away. That is deliberate, since the page re-enables its button whatever happens. It also relies on the submission eventually finishing.

The only thing in `RegisterAsync` that can keep it from finishing is the awaited `_registrationGateway.GetRegistrationAsync(regCode)`. The gateway takes nothing but the code, so the presenter has no way to tell it to stop. If that task never completes, the `finally` never runs and the flag stays at 1 for the life of the presenter. The user sees a page that ignores every further click. The failure path the code already has, `ShowErrorWithRetry(REGISTRATION_SERVICE_UNREACHABLE)`, is exactly what should happen, but it is only reached when the lookup throws, not when it hangs.

What I want is an option on the presenter. It belongs next to `StartUpConfigDto`, which callers already set as a property before `BeginUseCase`. It bounds how long the lookup is awaited. I am calling it `RegistrationLookupTimeout`, typed as `TimeSpan`, backed by a field that starts at `Timeout.InfiniteTimeSpan`. `System.Threading` is already imported for `Interlocked`, so no new using is needed.

Infinite as the default matters. Presenters built today, including the test presenter that starts a `SubmitRegistration(NewCode)` and awaits a second one to check the drop, must behave exactly as now. A finite default could make such a test's pending lookup time out under it.

The setter rejects values that cannot work as a limit. Zero would time out every pending lookup at once, and a negative span other than `InfiniteTimeSpan` is something `Task.Delay` itself refuses. Anything above `int.MaxValue` milliseconds is something `Task.Delay` itself refuses. Throwing `ArgumentOutOfRangeException` at assignment puts the mistake where it is made, rather than surfacing it as a strange unreachable error on the first submit.

The bounding itself goes into a private `LookupRegistrationAsync` that `RegisterAsync` awaits in place of the direct gateway call. When the limit is infinite, it simply awaits the gateway task, so that path is the same code as before, just one frame deeper. When a limit is set, it races the lookup against `Task.Delay(timeout, token)` with `Task.WhenAny`.

If the lookup wins, the delay is cancelled through its `CancellationTokenSource` so no timer lingers, and the lookup is awaited. That await returns its value or rethrows its exception unchanged. If the delay wins, the helper throws a `TimeoutException`.

I considered making the helper return null on timeout, but null already means "unknown code" in `RegisterAsync` and produces `ShowErrorWithoutRetry(REGISTRATION_CODE_INVALID)`. That is precisely the wrong message for a service that simply did not answer. An exception keeps the two cases apart.

I also considered reusing the existing `catch (Exception ex)` alone, which would already turn the `TimeoutException` into the retry error. I prefer a separate `catch (TimeoutException ex)` ahead of it, with its own log line ("did not answer in time"). The output it gives is identical, but the log then tells a hang apart from a refused connection. A gateway that throws `TimeoutException` itself now logs under that line too, which is accurate; what the page shows does not change for it.

An abandoned lookup is not cancelled, because the gateway offers no token. It may still finish later. A late success is simply ignored: `RegisterAsync` has already returned, so nothing is saved, no session is set and no navigation happens. A late failure would otherwise be a faulted task nobody observes. So I attach a continuation with `OnlyOnFaulted` that reads `t.Exception` and logs it at info level. That keeps the exception observed without reporting it as a fresh error.

The continuation uses `ExecuteSynchronously`, so it needs no scheduler of its own. Since `RegisterAsync` runs with `ConfigureAwait(false)` throughout, the timed path also avoids coming back to the UI context, which matches how the rest of the method already awaits.

Take the code "AB12" with the limit set to 10 seconds and a gateway that never completes. Under the present lines, `SubmitRegistration` stays pending forever, `_isSubmitting` stays 1, and a second submit of "AB12" returns at once and does nothing. Under the new lines, after 10 seconds the helper throws "No answer within 10 seconds." and the new catch logs it. The output gets `ShowErrorWithRetry(REGISTRATION_SERVICE_UNREACHABLE)`, the `finally` resets the flag to 0, and the retry actually reaches the gateway again.

With the same gateway but the limit left at its default, both the old and new lines wait forever, which is the compatibility I want. With a limit of 10 seconds and a gateway that answers after one second with a registration, the result comes back through the helper. The rest of `RegisterAsync` then saves, sets the session, caches assets, marks Registered and navigates exactly as before.

A few comments become untrue or incomplete and need mending: the file header describing `RegisterAsync` asking the gateway, and the `finally` comment in `SubmitRegistration`, which should note that a lookup cut short by the limit also lets the next submission through. The property gets its own summary saying what the default means.

A test should pin down several things. A gateway backed by an uncompleted `TaskCompletionSource`, with a short limit, yields exactly one `ShowErrorWithRetry` call and no navigation, and a following `SubmitRegistration` is not dropped. Completing that source afterwards, with a registration or with an exception, changes neither the settings nor the session. The default still waits. Assigning `TimeSpan.Zero` throws.

@@ -2,8 +2,9 @@
  * BeginUseCase fills the page with the saved codes and any cached co-branding assets, and
  * subscribes the output to language changes, which Dispose undoes. SubmitRegistration lets one
  * submission run at a time and hands the trimmed code to RegisterAsync. RegisterAsync asks the
- * registration gateway, saves the code in the settings, puts a new session in the session manager,
- * caches the assets, marks the app Registered and routes to the pre-session step.
+ * registration gateway, giving up after RegistrationLookupTimeout when one is set, saves the code
+ * in the settings, puts a new session in the session manager, caches the assets, marks the app
+ * Registered and routes to the pre-session step.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,10 @@
         /// 1 while a submission runs, 0 otherwise; an int so that Interlocked can swap it.
         /// </summary>
         private int _isSubmitting;
+        /// <summary>
+        /// Backs RegistrationLookupTimeout; infinite until a caller sets a limit.
+        /// </summary>
+        private TimeSpan _registrationLookupTimeout = Timeout.InfiniteTimeSpan;
 
         public RegistrationPresenter(
             IRegistrationGateway registrationGateway,
@@ -65,6 +70,25 @@
         /// </summary>
         public StartUpConfigDto StartUpConfigDto { get; set; }
 
+        /// <summary>
+        /// How long a code lookup may take before it is given up and shown as an unreachable
+        /// service, so that a lookup that never answers does not hold the submission open.
+        /// Timeout.InfiniteTimeSpan, the default, waits as long as the gateway does.
+        /// </summary>
+        public TimeSpan RegistrationLookupTimeout
+        {
+            get { return _registrationLookupTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The lookup timeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+
+                _registrationLookupTimeout = value;
+            }
+        }
+
         public override Task BeginUseCase()
         {
             PopulateRegistrationCodeList();
@@ -103,8 +127,8 @@
             }
             finally
             {
-                // Reset in finally, so a submission that fails or throws still lets the next one
-                // through.
+                // Reset in finally, so a submission that fails, throws or has its lookup cut short
+                // by RegistrationLookupTimeout still lets the next one through.
                 Interlocked.Exchange(ref _isSubmitting, 0);
             }
         }
@@ -127,7 +151,15 @@
             Registration registration;
             try
             {
-                registration = await _registrationGateway.GetRegistrationAsync(regCode).ConfigureAwait(false);
+                registration = await LookupRegistrationAsync(regCode).ConfigureAwait(false);
+            }
+            catch (TimeoutException ex)
+            {
+                // A lookup that outlasts the limit is treated like an unreachable service: the
+                // submission ends and the page offers a retry.
+                Log.Error($"The registration service did not answer in time: {ex.Message}");
+                Output.ShowErrorWithRetry(LocalizedStrings.REGISTRATION_SERVICE_UNREACHABLE);
+                return;
             }
             catch (Exception ex)
             {
@@ -182,5 +214,38 @@
             // updated.
             _router.NavigateToBeginPresessionUseCase(isNewSession, StartUpConfigDto);
         }
+
+        /// <summary>
+        /// Asks the gateway for the code, waiting no longer than RegistrationLookupTimeout. Throws
+        /// TimeoutException when the limit passes first; the gateway's own result or exception is
+        /// passed on unchanged otherwise.
+        /// </summary>
+        private async Task<Registration> LookupRegistrationAsync(string regCode)
+        {
+            var lookup = _registrationGateway.GetRegistrationAsync(regCode);
+            var timeout = RegistrationLookupTimeout;
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return await lookup.ConfigureAwait(false);
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(timeout, delayCancellation.Token);
+                var finished = await Task.WhenAny(lookup, delay).ConfigureAwait(false);
+                if (finished != lookup)
+                {
+                    // The gateway cannot be told to stop, so the abandoned lookup may still end.
+                    // A late answer is dropped; a late failure is observed and only logged.
+                    lookup.ContinueWith(
+                        t => Log.Info($"A registration lookup that had timed out failed later: {t.Exception?.GetBaseException().Message}"),
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+                    throw new TimeoutException($"No answer within {timeout.TotalSeconds} seconds.");
+                }
+
+                delayCancellation.Cancel();
+                return await lookup.ConfigureAwait(false);
+            }
+        }
     }
 }
